Some of the security client's container registrations are not checked when the solution is built. A component registered under two services is checked against the first one only, and none of the transient service/implementation pairs are checked at all. If a class stops implementing one of its services, or two types are paired wrongly, everything still compiles and the mistake only shows up in the running client. We want every such mismatch in this installer to break the build instead. Valid registrations must behave exactly as today: same services, same lifestyles, same order.

The installer describes its components in two ways, and both leave a hole the compiler could close. Four registrations name two services at once, for example IRoleChangeModel together with IConfirmOnDirtyOperation, both implemented by RoleChangeModel. The Transients list holds RegistrationPair objects built from two typeof expressions. In both forms a wrong type can sit in the source without any complaint at build time.

For the two-service form the cause lies in how the Windsor API is typed. Component.For with two type arguments returns a registration typed on the first service only, and ImplementedBy constrains the implementation against that one type. The second service is recorded as a plain Type and never takes part in the constraint. For the pairs the cause is simpler: typeof turns each class into a Type value, so the constructor receives two unrelated values and the compiler has no relation left to verify.

RoleChangeModel shows the first hole well. If it loses IRoleChangeModel, today's line already fails to compile, because that is the first service. If it loses IConfirmOnDirtyOperation instead, the same line compiles, and the fault waits until the container is used. Once both services are constraints on the implementation, either loss is a compile error at the registration itself. The service proxy has the same exposure through ISecurityAdminClientInitialisation, and the role repository through ISecurityRepositoryWithDeleteById.

The list is weaker still. Suppose someone pairs typeof(IWallRolesModel) with typeof(RoleStatusBarViewModel) by picking up the wrong neighbour. Today that is a perfectly legal RegistrationPair. Assuming the status bar view model does not also implement IWallRolesModel, which is probably the case, the new form rejects it because the implementation must be convertible to the service. The correct pairing with WallRolesModel still yields a pair holding the same two Type values as before.

I solve this with two small private generic methods, one that builds the two-service registration and one that builds a pair, each carrying the constraints the library call or constructor lacks. The alternative is a runtime check, such as looping over Transients and calling IsAssignableFrom, but that still needs the program to start before anyone learns of the mistake. Splitting each two-service registration into two separate ones would get the compiler's check for free, yet it would give up the single shared component that the existing comments promise, so the proxy set up through Initialise might no longer be the one resolved as ISecurityAdminService.

A few cases need care. CreateRoleViewModel and EditRoleViewModel are paired with themselves, and a type always satisfies a constraint on itself, so they pass. SecurityAdministrationViewModel is both the second service and the implementation, which works for the same reason. Its transient lifestyle is applied after ImplementedBy, so the method has to hand back the registration object rather than register it, leaving LifestyleTransient to be chained as it is now. The pair method has to be static because it is called from a property initialiser, where instance members are out of reach.

Nothing changes for code that uses the installer. The application creates it with a parameterless constructor and passes it to container.Install, and that continues to work. The services of each component, the first-then-second order within a registration, the order of the Register calls and the order of the list all stay put. The single-service registrations need no attention, since ImplementedBy already checks their only service. The base class still receives a List of RegistrationPair, so it should need no adjustment.

A mismatch that fails to compile is awkward to pin in an ordinary unit test, so the build itself is the main guard. What a test can usefully hold is that valid registrations are unaffected: after installing into a fresh container, IRoleChangeModel and IConfirmOnDirtyOperation resolve to the same object, and two resolves of ISecurityAdministrationViewModel give different ones. Reading Transients through a small subclass and comparing its six pairs in order would cover the list. The resolving tests may need other installers in the container too, which still has to be checked.

@@ -30,7 +30,7 @@
             // One registration serves two interfaces, so resolving either one gives the same
             // component. With Windsor's default singleton lifestyle, both share a single
             // ClientSecurityRoleRepository instance.
-            container.Register(Component.For<ISecurityRepository<SecurityInfrastructure.Entities.SecurityRole>, ISecurityRepositoryWithDeleteById<SecurityInfrastructure.Entities.SecurityRole>>().ImplementedBy<ClientSecurityRoleRepository>());
+            container.Register(ForBoth<ISecurityRepository<SecurityInfrastructure.Entities.SecurityRole>, ISecurityRepositoryWithDeleteById<SecurityInfrastructure.Entities.SecurityRole>, ClientSecurityRoleRepository>());
             container.Register(Component.For<ISecurityRepository<SecurityInfrastructure.Entities.SecurityServer>>().ImplementedBy<ClientSecurityServerRepository>());
             container.Register(Component.For<IUserWallRolesUpdater>().ImplementedBy<ClientSecurityUserRepository>());
             container.Register(Component.For<ISecurityRepository<SecurityInfrastructure.Entities.SecurityWall>>().ImplementedBy<ClientSecurityWallRepository>());
@@ -41,14 +41,14 @@
             // Because this registration uses the default singleton lifestyle, calling Initialise
             // through ISecurityAdminClientInitialisation sets up the same proxy instance that is
             // later resolved as ISecurityAdminService.
-            container.Register(Component.For<SecurityAdminService.ISecurityAdminService, ISecurityAdminClientInitialisation>().ImplementedBy<SecurityAdminServiceProxy>());
+            container.Register(ForBoth<SecurityAdminService.ISecurityAdminService, ISecurityAdminClientInitialisation, SecurityAdminServiceProxy>());
             container.Register(Component.For<IHttpContextAccessorWrapper>().ImplementedBy<DummyHttpContextAccessorWrapper>());
-            container.Register(Component.For<IRoleChangeModel, IConfirmOnDirtyOperation>().ImplementedBy<RoleChangeModel>());
+            container.Register(ForBoth<IRoleChangeModel, IConfirmOnDirtyOperation, RoleChangeModel>());
 
             // Transient lifestyle gives a new view model on every resolve. The view model is
             // registered under both its interface and its concrete class, so it can be resolved
             // either way.
-            container.Register(Component.For<ISecurityAdministrationViewModel, SecurityAdministrationViewModel>().ImplementedBy<SecurityAdministrationViewModel>().LifestyleTransient());
+            container.Register(ForBoth<ISecurityAdministrationViewModel, SecurityAdministrationViewModel, SecurityAdministrationViewModel>().LifestyleTransient());
         }
 
         /// <summary>
@@ -58,15 +58,38 @@
         /// </summary>
         protected override List<RegistrationPair> Transients { get; set; } = new List<RegistrationPair>
         {
-            new RegistrationPair(typeof(IWallRoleAssignmentViewModelFactory), typeof(WallRoleAssignmentViewModelFactory)),
-            new RegistrationPair(typeof(IWallRoleViewModelFactory), typeof(WallRoleViewModelFactory)),
+            PairOf<IWallRoleAssignmentViewModelFactory, WallRoleAssignmentViewModelFactory>(),
+            PairOf<IWallRoleViewModelFactory, WallRoleViewModelFactory>(),
 
-            new RegistrationPair(typeof(IWallRolesModel), typeof(WallRolesModel)),
-            new RegistrationPair(typeof(IRoleStatusBarViewModel), typeof(RoleStatusBarViewModel)),
-            new RegistrationPair(typeof(CreateRoleViewModel), typeof(CreateRoleViewModel)),
-            new RegistrationPair(typeof(EditRoleViewModel), typeof(EditRoleViewModel)),
+            PairOf<IWallRolesModel, WallRolesModel>(),
+            PairOf<IRoleStatusBarViewModel, RoleStatusBarViewModel>(),
+            PairOf<CreateRoleViewModel, CreateRoleViewModel>(),
+            PairOf<EditRoleViewModel, EditRoleViewModel>(),
         };
 
         protected override bool IncludeSubNamespaces { get; set; } = true;
+
+        /// <summary>
+        /// Builds the registration of one component that serves two services. Windsor's
+        /// ImplementedBy only checks the implementation against the first service at compile
+        /// time, so the constraints here cover both.
+        /// </summary>
+        private static ComponentRegistration<TFirstService> ForBoth<TFirstService, TSecondService, TImplementation>()
+            where TFirstService : class
+            where TSecondService : class
+            where TImplementation : class, TFirstService, TSecondService
+        {
+            return Component.For<TFirstService, TSecondService>().ImplementedBy<TImplementation>();
+        }
+
+        /// <summary>
+        /// Builds a service and implementation pair, letting the compiler check that the
+        /// implementation really provides the service.
+        /// </summary>
+        private static RegistrationPair PairOf<TService, TImplementation>()
+            where TImplementation : class, TService
+        {
+            return new RegistrationPair(typeof(TService), typeof(TImplementation));
+        }
     }
 }
